The month interval dialog accepts a start month that lies after the end month, so callers can receive a range that runs backwards. Confirming such a selection should tell the user what is wrong and keep the dialog open so the choice can be corrected.

The dialog can be confirmed in two ways: the click handler of the OK button, and the Return key in monthComboBoxEx_KeyDown. Both set DialogResult to OK and close the form straight away. The key handler at least requires a selected start month, but neither compares the start with the end. A backwards selection is therefore accepted as readily as a valid one. The code that opened the dialog probably builds its interval directly from StartDate and EndDate, so it would get a start later than its end.

I want the check where the user confirms, because that is the only moment when the selection can still be corrected. Swapping the two dates silently would also give an ordered range, but it would guess at the intention: someone who picks March to January may simply have forgotten to change the year. Since there are two ways to confirm, both go through one shared method, AcceptDialog, so the Return key cannot bypass the rule. The message goes through Globals.Translator. Whether the translations need an entry for the new text still has to be checked.

Take March 2024 as the start and January 2024 as the end. At present OK closes the dialog with that pair. With the check, StartDate is greater than EndDate, a warning appears, the focus moves to the end month and DialogResult is left alone, so the form stays open. November 2023 to February 2024 closes with OK as it does now, because whole dates are compared and not just month numbers. Choosing the same month twice must also remain valid. It does as long as EndDate lies at the close of its month, which is probably how it is defined, and the comparison only rejects a strictly later start.

One side effect is that the dates are now evaluated while the dialog is still open. Input from which no date can be built, such as year 0, would therefore probably fail at confirmation instead of afterwards. A test should pin down the reversed pair, the identical month and a range across the turn of the year, each through both the button and the Return key.

@@ -171,6 +171,21 @@
         /// <param name="e">The event parameters</param>
         private void okbuttonX_Click(object sender, System.EventArgs e)
         {
+            AcceptDialog();
+        }
+
+        /// <summary>
+        /// Closes the dialog with OK, unless the start month lies after the end month. In that case
+        /// the user is told and the dialog stays open.
+        /// </summary>
+        private void AcceptDialog()
+        {
+            if (StartDate > EndDate)
+            {
+                MessageBox.Show(this, Globals.Translator.Translate("Der Startmonat darf nicht nach dem Endmonat liegen."), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                endMonthComboBoxEx.Focus();
+                return;
+            }
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
@@ -186,8 +201,7 @@
 			// in the year inputs does not accept the dialog.
 			if (e.KeyCode == Keys.Return && startMonthComboBoxEx.SelectedItem != null)
             {
-                this.DialogResult = DialogResult.OK;
-                this.Close();
+                AcceptDialog();
             }
         }
 
